When a serve starts or moves to choosing a target, the ball, placement indicator and target marker can first appear off their quads. On the first serve, a gaze that misses the quad is also measured from a meaningless point. Both markers should sit on their quads from the moment they are shown.

The miss fallback in HandleBallPlacementMode places a probe along the gaze at the distance between the eye and `calculatedBallPosition`, then snaps it with `ClosestPoint`. That field is written only inside the handler. On the first serve it is still the default `Vector3.zero`, so the probe distance is simply the eye's distance from the world origin. SetBallPlacementMode also makes `ballPlacementIndicator` visible without moving it, so it appears wherever it was last left until the next Update positions it.

HandlePositionTargetMode has the same weakness. Its fallback measures from `userServeTarget.Position`, and SetPositionTargetMode shows that marker without placing it. The first time this stage is entered, the marker is wherever the scene put it, which need not be on the player's half.

I will seed the positions when each stage is entered, so the first frame already starts from a point on the right quad. For placement, I snap the previous `calculatedBallPosition` onto the placement quad and apply it to the ball and the indicator straight away. I choose the previous placement over the ball's current position on purpose. After any serve, that value already lies on the quad, because it comes from a raycast hit or from `ClosestPoint`, so snapping leaves it unchanged and repeat serves behave exactly as they do now. Only the first serve changes: it starts at the quad point nearest the origin instead of at the origin itself. I do the seeding after `ball.OnStartServe()`, so that call cannot undo the placement. For the target stage, I snap `userServeTarget.Position` onto `playerHalfRaycaster` in the same setter that makes the marker visible, just after it does so. For later serves this is again the identity.

Here is an example. The first serve starts with the eye at (0, 1.6, -2) and the gaze off the quad. Today the probe is about 2.56 units down the ray, which is the eye's distance from the origin. With the seeding, the probe distance becomes the eye's distance from the seeded point on the quad. A second serve gives the same result under both versions.

A test should check two things right after MakeServe. First, the ball position equals a point returned by the placement quad's `ClosestPoint`. Second, after moving to PositionTarget, the marker's position is unchanged by a further `ClosestPoint` on the half.

@@ -218,6 +218,13 @@
 
             ball.OnStartServe();
 
+            // Start from the placement quad point nearest the previous placement (the world
+            // origin before the first serve), so the ball and indicator are on the quad at once
+            // and the first miss fallback measures from a point on it.
+            calculatedBallPosition = playerBallPlacementRaycaster.ClosestPoint(calculatedBallPosition);
+            ball.Position = calculatedBallPosition;
+            ballPlacementIndicator.Position = calculatedBallPosition;
+
             selectServicePositionUI.SetActive(true);
             selectServiceDirectionUI.SetActive(false);
 
@@ -250,6 +257,10 @@
             selectServicePositionUI.SetActive(false);
             selectServiceDirectionUI.SetActive(true);
 
+            // Snap the marker onto the player's half before it is shown, so it never appears off
+            // the half and the first miss fallback measures from a point on it.
+            userServeTarget.Position = playerHalfRaycaster.ClosestPoint(userServeTarget.Position);
+
             // gaze event tracker
             positionTargetGazeEventTracker = new CalmGazeEventTracker(gazeAnalyzer,
                             OnPositionTargetAction,
